Every IP signal node created with a mediator gets the same right-click menu. The remark and network-property entries always appear, and the fog and PVW entries depend only on their flags. Code that builds a node for a narrower purpose cannot leave out entries that make no sense there, short of altering the menu afterwards.

Let the creating code choose which entries a node may offer, and let it read that choice back. The existing flags must still apply on top. A node whose restricted menu ends up empty should not open a popup on click. Nodes created as today must keep their present menu and behaviour.

The constructor that takes a mediator does two jobs at once. It stamps the node as type IP at level 2 with a fresh UUID, and it fills the right-click menu. The second job takes no input from whoever creates the node. The remark entry and the network-property entry are added unconditionally, and the fog and PVW entries follow IsPenetrateFog and the IsSoftEnableView setting.

Neither of those two flags describes the place where the node is going to be used. One is inherited and the other comes from configuration, so they answer whether a function is available at all, not whether it makes sense on this particular node. The caller is the only party that knows the second answer, and it has no way to say it.

The need is plausible from how the class is used. Besides the nodes that go into the signal tree, window code creates a temporary IP signal with a mediator and then fills it from another signal. The only way to get a smaller menu today is to construct the full one and then pick entries out of the collection by their type, which ties the caller to the menu's contents.

I want the choice made at construction, as a set of allowed entries. A flags enum fits, because there are four independent entries and a caller may want any combination. Four boolean parameters would be unreadable at the call site, and a single "no menu" switch would not cover the case where only the remark entry is wanted. The enum is called IPSignalMenuItems, with one value per entry plus None and All.

The selection is a filter on top of the flags, not a replacement for them. If a caller allows the fog entry but IsPenetrateFog is false, the entry still has to stay out, because the function is not enabled. The same goes for PVW and its setting. An entry therefore appears only when it is allowed by the selection and, where it has a flag, the flag is true.

The existing one-argument constructor has to stay, since the splice wall, tree and window code all call it. It now passes the full selection to the new two-argument constructor and does nothing else. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already compiled callers bind to, while a second constructor leaves it in place.

Take a node created with just a mediator, with both flags false. The present lines add the remark entry and then the network-property entry, giving two entries. Under the new lines the selection is All, both checks pass, both flagged entries are skipped, and the result is the same two entries in the same order. With both flags true it is four entries before and after.

Now take a caller that wants only the remark entry while both flags are true. Today it gets four entries whatever it does. With ModifyRemark as the selection, the network-property check fails, the fog condition fails despite its flag, and the PVW condition is false, so the menu holds exactly one entry. With None it is an empty collection, not a null one, so code that binds to it or adds to it later still has something to work with.

The IsSoftEnableView setting is currently read for every node built this way. When the PVW entry is not allowed its value cannot matter, so I put the selection check in front of the read and let short-circuiting skip it. For a full selection the read still happens, and it stays between the remark entry and the network-property entry, so nothing shifts for existing callers.

An empty menu brings a new problem in VideoProgramme. It sets PlacementTarget and opens Item.ContextMenu whenever Item is not null, which was safe for mediator-built nodes because their menu always had at least two entries. A node created with None would probably show an empty popup frame. The same can happen less obviously with AddPVW alone when the setting is off, because that selection is not None yet yields nothing.

So the handler should look at the resulting count and not at the selection alone. But a count check on every node would be wrong too. A node made with the parameterless constructor never runs the menu code, so its collection may be empty or even unset while the control's menu gets its content in some other way. Such a node opens its popup today and must go on doing so. I therefore return early only when the selection differs from All and the collection is empty. The field starts as All, so nodes that never state a selection skip the check entirely, and the null case is not touched either.

The node should also report its selection, so that code holding one can tell a deliberately narrow menu from one that is short because the flags are off. I expose it as IPMenuItems with a getter only. A setter would have to rebuild the collection, and on a node built without a mediator there would be nothing valid to hand to the entries. Nothing here calls for changing the menu after creation, so I leave that out.

Menu building moves into a private method of its own, with a small helper that tests one entry against the selection. The method takes the mediator as a parameter so that the entries receive the same reference the constructor was given. It runs at the end of the constructor, after Type, Level and UUID are set, which matters because the network-property entry is handed the node itself. The comments that describe the two entries as always present are no longer true for every node, so they are reworded along with the description at the top.

Tests should pin the default first: a mediator-only node with both flags off has the remark and network-property entries in that order, and reports All. Then a ModifyRemark node with both flags on has one entry, and an AddPVW node with the setting off has none. For the click handler, the empty restricted node should leave the popup closed, while a parameterless node with an Item should still open it. The handler cases need a real control with a context menu, so they probably have to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Describes one IP input signal as a tree node. The constructor that takes a mediator tags the
- * node as type IP at level 2, gives it a fresh UUID and builds its right-click menu from a config
- * flag and the inherited IsPenetrateFog flag. BaseSignalToSignal overwrites this node's identity
- * and display state from another signal view model. VideoProgramme opens that menu on a mouse
- * click. The IP-specific data (window number, IP_Signal, mode list and programme IDs) sits in
- * plain fields behind pass-through properties.
+ * Describes one IP input signal as a tree node. The constructors that take a mediator tag the
+ * node as type IP at level 2, give it a fresh UUID and build its right-click menu from a config
+ * flag, the inherited IsPenetrateFog flag and the entries the caller allows (all of them unless
+ * stated). BaseSignalToSignal overwrites this node's identity and display state from another
+ * signal view model. VideoProgramme opens that menu on a mouse click, unless a restricted
+ * selection left it empty. The IP-specific data (window number, IP_Signal, mode list and
+ * programme IDs) sits in plain fields behind pass-through properties.
  */
 using DMS.Module;
 using DMS.Splice;
@@ -16,6 +17,44 @@
 
 namespace SpliceControlMgr.ViewModels
 {
+    /// <summary>
+    /// IP信号右键菜单中允许出现的菜单项
+    /// An allowed entry still has to pass its own flag, if it has one, before it is shown.
+    /// </summary>
+    [Flags]
+    public enum IPSignalMenuItems
+    {
+        /// <summary>
+        /// 不显示任何菜单项
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 修改备注
+        /// </summary>
+        ModifyRemark = 1,
+
+        /// <summary>
+        /// 网络属性设置
+        /// </summary>
+        NetpropertySet = 2,
+
+        /// <summary>
+        /// 穿透雾配置 (also needs IsPenetrateFog)
+        /// </summary>
+        PenetrateFogSet = 4,
+
+        /// <summary>
+        /// PVW (also needs the IsSoftEnableView setting)
+        /// </summary>
+        AddPVW = 8,
+
+        /// <summary>
+        /// 全部菜单项
+        /// </summary>
+        All = ModifyRemark | NetpropertySet | PenetrateFogSet | AddPVW
+    }
+
     public class IPSignalViewModel : BaseSignalViewModel
     {
         private int winNum; //窗口号
@@ -30,6 +69,11 @@
         /// </summary>
         private List<int> progIDList = new List<int>(); //task.967
 
+        /// <summary>
+        /// Stays at All for nodes whose creator states no selection.
+        /// </summary>
+        private IPSignalMenuItems menuItems = IPSignalMenuItems.All; //允许的右键菜单项
+
 
 
         #region 构造
@@ -47,10 +91,16 @@
 
         /// <summary>
         /// Mouse-button handler that shows the node's own context menu, and does nothing when Item
-        /// is null. PlacementTarget is set before IsOpen so the popup opens anchored to Item.
+        /// is null or when a restricted selection left the menu without entries. PlacementTarget is
+        /// set before IsOpen so the popup opens anchored to Item.
         /// </summary>
         public void VideoProgramme(object sener, MouseButtonEventArgs e) //task.1324 
         {
+            // Only nodes with a restricted selection are checked; all others open as they are.
+            if (menuItems != IPSignalMenuItems.All && this.ContextMenu.Count == 0)
+            {
+                return;
+            }
 
             if (this.Item != null)
             {
@@ -65,9 +115,26 @@
         #endregion
 
 
+        /// <summary>
+        /// 构造函数，允许全部右键菜单项
+        /// </summary>
+        /// <param name="mediator"></param>
         public IPSignalViewModel(IMediator mediator)
+            : this(mediator, IPSignalMenuItems.All)
+        {
+
+        }
+
+        /// <summary>
+        /// 构造函数，只允许指定的右键菜单项
+        /// </summary>
+        /// <param name="mediator"></param>
+        /// <param name="menuItems">允许出现的菜单项</param>
+        public IPSignalViewModel(IMediator mediator, IPSignalMenuItems menuItems)
             : base()
         {
+            this.menuItems = menuItems;
+
             // Of the view models in this group, only this one stores the mediator in the inherited
             // field; the menu items still receive it directly.
             this.mediator = mediator;
@@ -78,17 +145,41 @@
             this.UUID = Guid.NewGuid().ToString();   //uuid
 
             //右键菜单
+            BuildIPContextMenu(mediator);
+        }
+
+        /// <summary>
+        /// 判断指定的菜单项是否允许出现
+        /// </summary>
+        private bool HasMenuItem(IPSignalMenuItems item)
+        {
+            return (menuItems & item) == item;
+        }
+
+        /// <summary>
+        /// 根据允许的菜单项和配置生成右键菜单
+        /// </summary>
+        private void BuildIPContextMenu(IMediator mediator)
+        {
             this.ContextMenu = new ObservableCollection<BaseSignalMenuViewModel>();   //[桌面端组件]【转发软接、编码器、输入信号】右键菜单整合成“快捷操作”显示
-            // Menu items appear in the order they are added. Remark and network-property items are
-            // always present; the fog and PVW items are added only when their flags are true, so
-            // with both flags false the menu has two entries.
-            this.ContextMenu.Add(new SignalMenuModifyRemark(mediator));
+            // Menu items appear in the order they are added, and only when the selection allows
+            // them. The fog and PVW items also need their flags to be true, so a full selection
+            // with both flags false gives two entries.
+            if (HasMenuItem(IPSignalMenuItems.ModifyRemark))
+            {
+                this.ContextMenu.Add(new SignalMenuModifyRemark(mediator));
+            }
 
             //【IP、SDI转发器】增加软接显示设置，可根据该设置配置该信号是否允许上屏；默认为允许上屏
-            bool IsSoftEnableView = MgrConfig.GetXmlData("IsSoftEnableView");
-
-            this.ContextMenu.Add(new SignalMenuNetpropertySet(this, mediator));
-            if (IsPenetrateFog)
+            // The setting is read only when the PVW item is allowed.
+            bool IsSoftEnableView = HasMenuItem(IPSignalMenuItems.AddPVW) && MgrConfig.GetXmlData("IsSoftEnableView");
+
+            if (HasMenuItem(IPSignalMenuItems.NetpropertySet))
+            {
+                this.ContextMenu.Add(new SignalMenuNetpropertySet(this, mediator));
+            }
+
+            if (IsPenetrateFog && HasMenuItem(IPSignalMenuItems.PenetrateFogSet))
             {
                 this.ContextMenu.Add(new SignalMenuPenetrateFogSet(mediator));         //【轮巡穿透雾系列】增加穿透雾配置菜单
             }
@@ -168,6 +259,15 @@
             get { return ipSignal; }
             set { ipSignal = value; }
         }
+
+        /// <summary>
+        /// 创建时允许的右键菜单项
+        /// </summary>
+        public IPSignalMenuItems IPMenuItems
+        {
+            get { return menuItems; }
+        }
+
         public List<int> ProgIDList
         {
             get { return progIDList; }
